The two checks that the camera gets no input, one after the window loses focus and one while the interface is being clicked, can pass for the wrong reason. No key is held and no real time passes, so the camera has nothing to do. They would also pass if the lost-focus frame drew nothing, or if camera input never arrived at all. Each should first show that the camera does move in that same setup, then that it stays exactly where it is once input is held back. All existing checks must remain.

Both tests about withheld camera input end in a single negative statement, that "UpdateCameraInput" is absent from Calls. An absence is only worth something when the thing could have been present. As the lines stand, neither test establishes that, so each of them can go green against a renderer that is plainly broken.

The focus case is the clearer one. It creates a renderer, sends WM_KILLFOCUS, clears Calls, draws one frame and looks for the missing hook. No frame is drawn before the focus loss, so the test never sees camera input arriving. If DrawFrame returned at once whenever the window has no focus, Calls would be empty and the assertion would hold, although the view had stopped drawing.

The second gap is that nothing asks the camera to move. No key is down in that test, and the frame follows the previous step almost immediately. Even a renderer that moved the camera without focus would have nothing visible to do. The test never reads Camera.Position either, so movement applied by some route other than the recorded hook would go unnoticed.

The click case is a little stronger, because ButtonPresses must be 1, which proves that the interface received the press and the release. The camera half has the same weakness, though. Two plain frames are drawn, the mouse moves onto the button, and Calls is cleared just after the press is sent. A renderer that never passed input to the camera would satisfy the absence check as well as a correct one.

The forward-movement test already holds the recipe I need. It puts the camera at a known place looking along +Y, sets the speed to 10, draws a frame, presses W, and sets CurrentTickCount half a second back so that the next frame covers a measurable time. That is a situation in which the camera must move, so withholding input in the same situation makes a real difference.

I therefore want the two negative tests to start from that recipe and share it rather than copy it. HoldForward does the pose, the speed, the first frame and the key press. DrawHalfSecondFrame sets the tick back, draws, checks that the measured delta lies from 0.5 to 0.6 and returns it. The forward test uses both and keeps its range check, which now simply runs inside the helper.

On top of those sits DrawFrameThatMovesTheCamera, the positive control. It clears Calls, draws a half-second frame, requires "UpdateCameraInput" to be in the list and requires Y to have grown. Clearing first matters: the frame drawn by HoldForward probably records the same hook, and without the clear that older entry could satisfy the check on behalf of the frame under inspection.

Take the focus test with numbers. Today the camera sits wherever setup leaves it, and the frame has no key to act on. With the new lines it starts at (1, 2, 3), and a delta between 0.5 and 0.6 at speed 10 carries Y from 2 to somewhere between 7 and 8. That position is kept as held, the focus is taken away, and another half-second frame is drawn. A renderer that ignored the focus loss would land between 12 and 14, whereas the test demands the held position.

Then take the renderer that draws nothing without focus. Under the present lines Calls is empty after the clear, "UpdateCameraInput" is absent, and the test passes. Under the new lines the same renderer fails, either because the time measured for the frame is wrong or because "DrawFrameLate" is missing. I pick that one hook rather than the exact list, since the test concerns the camera and only needs proof that a frame took place.

In the click test the order needs care. The first of the two opening frames moves into HoldForward, and the second becomes the control, so the window still has the two frames it needs before it shows. The control then runs before the mouse has been sent to the button. I take the held position only after the hover frame, because W is still down there and the camera may legitimately travel a little before the interface claims the mouse.

From that point the press and the release are each drawn over half a second. If the camera were still listening in both, it would travel between 10 and 12 units along Y, which no tolerance could hide. The test requires Camera.Position to equal the held value, while ButtonPresses must still be 1 and the hook must still be absent. The longer frames should not disturb the button, since it probably counts a press followed by a release whatever the time between them, but that is worth confirming when the test runs.

I considered simply adding one frame before the focus loss and asserting that the hook appears in it. That closes part of the gap cheaply, but it still says nothing about position, and position is what a user would notice. I also considered giving focus back and expecting input to resume. That is a separate behaviour and relies on how another message is handled, so I leave it out.

Some assumptions need checking against the renderer. I expect the frame time to be measured whether or not the window has focus, and I expect W to reach the camera in the click test just as it does in the forward test, because the control there is also the second frame. If either turns out false, the failure will point straight at it, which the present tests cannot do.

Two comments need attention as well. The one in the click test says Calls is cleared only for the press and release frames, which stops being true once the control clears it too, so I reword it. The opening comment of the file should also state the rule that a test expecting a still camera first shows it moving, so that the next such test follows it. No existing check is lost: the hook, button and forward checks all stay, and the delta range now guards every half-second frame.

@@ -2,7 +2,9 @@
  * Exercises the frame loop of a renderer: the order of its setup and per-frame hooks, the resizing
  * of its buffers, camera input held back by focus loss and by the interface, mouse ray picking,
  * and camera movement over a frame's time. TestRenderer records each hook it reaches in Calls, so
- * tests clear that list just before the frame they inspect. Each test disposes the renderer in its
+ * tests clear that list just before the frame they inspect. A test that expects the camera to stay
+ * still first shows that it moves in the same setup, so that it cannot pass merely because nothing
+ * was there to move it. Each test disposes the renderer in its
  * finally block.
  */
 using System;
@@ -21,6 +23,54 @@
     private const int WM_KILLFOCUS = 0x0008;
     private const int WM_KEYDOWN = 0x0100;
 
+    /// <summary>
+    /// The virtual-key code of W, which moves the camera forward. It is sent with WM_KEYDOWN.
+    /// </summary>
+    private const int KeyW = 0x57;
+
+    /// <summary>
+    /// Puts the camera at start, looking along +Y at speed 10, draws one frame and then presses W.
+    /// The key stays down for the frames that follow.
+    /// </summary>
+    private static void HoldForward(TestRenderer renderer, Vector3 start)
+    {
+      renderer.Camera.UpdatePositionRotation(start, new Vector2(MathUtil.PiOverTwo, 0f)); // looking along +Y
+      renderer.Camera.Speed = 10f;
+      renderer.DrawFrame();
+
+      renderer.Send(WM_KEYDOWN, KeyW);
+    }
+
+    /// <summary>
+    /// Draws one frame that covers about half a second, and returns the time measured for it.
+    /// </summary>
+    private static float DrawHalfSecondFrame(TestRenderer renderer)
+    {
+      // Setting the last tick half a second back makes the next frame's delta about 0.5 s; the
+      // range up to 0.6 allows for the frame's own time.
+      renderer.RenderTime.CurrentTickCount = DateTime.Now.Ticks - TimeSpan.FromMilliseconds(500).Ticks;
+      renderer.DrawFrame();
+
+      float delta = renderer.RenderTime.TimeDelta;
+      Assert.InRange(delta, 0.5f, 0.6f);
+      return delta;
+    }
+
+    /// <summary>
+    /// Draws a half-second frame in which the key pressed by HoldForward must reach the camera.
+    /// </summary>
+    private static void DrawFrameThatMovesTheCamera(TestRenderer renderer)
+    {
+      Vector3 before = renderer.Camera.Position;
+      // Earlier frames may have recorded the same hook, so only this frame's calls are kept.
+      renderer.Calls.Clear();
+
+      DrawHalfSecondFrame(renderer);
+
+      Assert.Contains("UpdateCameraInput", renderer.Calls);
+      Assert.True(renderer.Camera.Position.Y > before.Y, "Holding W did not move the camera forward.");
+    }
+
     [Fact]
     public void InitializeThenOneFrameCallsTheHooksInOrder()
     {
@@ -75,13 +125,21 @@
       TestRenderer renderer = TestRenderer.Create();
       try
       {
+        // With focus, the held key moves the camera.
+        HoldForward(renderer, new Vector3(1f, 2f, 3f));
+        DrawFrameThatMovesTheCamera(renderer);
+        Vector3 held = renderer.Camera.Position;
+
         // After focus loss, the next frame must skip camera input.
         renderer.Send(WM_KILLFOCUS);
         renderer.Calls.Clear();
 
-        renderer.DrawFrame();
-
+        DrawHalfSecondFrame(renderer);
+
+        // The frame itself is still drawn; only the camera is left out of it.
+        Assert.Contains("DrawFrameLate", renderer.Calls);
         Assert.DoesNotContain("UpdateCameraInput", renderer.Calls);
+        Assert.Equal(held, renderer.Camera.Position);
       }
       finally
       {
@@ -95,21 +153,27 @@
       TestRenderer renderer = TestRenderer.Create();
       try
       {
-        renderer.DrawFrame();
-        renderer.DrawFrame(); // a new window shows from its second frame
+        // Before the mouse is on the button, the held key moves the camera. HoldForward draws the
+        // first frame and the check draws the second, from which a new window shows.
+        HoldForward(renderer, new Vector3(1f, 2f, 3f));
+        DrawFrameThatMovesTheCamera(renderer);
         // The mouse moves onto the button one frame before the press.
         renderer.MoveMouse(renderer.ButtonCentre);
         renderer.DrawFrame();
+        // W is still down in the frame above, so the position to keep is the one after it.
+        Vector3 held = renderer.Camera.Position;
         renderer.LeftButton(true);
-        // Calls is cleared only for the press and release frames, the ones in which the camera
-        // must get no input.
+        // Calls is cleared here so that it holds only the press and release frames, the ones in
+        // which the camera must get no input.
         renderer.Calls.Clear();
-        renderer.DrawFrame();
+        DrawHalfSecondFrame(renderer);
         renderer.LeftButton(false);
-        renderer.DrawFrame();
+        DrawHalfSecondFrame(renderer);
 
         // The press and the release together count as one button press.
         Assert.Equal(1, renderer.ButtonPresses);
+        // About a second passes with W down, yet the camera stays where it was before the press.
+        Assert.Equal(held, renderer.Camera.Position);
         Assert.DoesNotContain("UpdateCameraInput", renderer.Calls);
       }
       finally
@@ -154,18 +218,9 @@
       try
       {
         Vector3 start = new Vector3(1f, 2f, 3f);
-        renderer.Camera.UpdatePositionRotation(start, new Vector2(MathUtil.PiOverTwo, 0f)); // looking along +Y
-        renderer.Camera.Speed = 10f;
-        renderer.DrawFrame();
-
-        renderer.Send(WM_KEYDOWN, 0x57); // W
-        // Setting the last tick half a second back makes the next frame's delta about 0.5 s; the
-        // range up to 0.6 allows for the frame's own time.
-        renderer.RenderTime.CurrentTickCount = DateTime.Now.Ticks - TimeSpan.FromMilliseconds(500).Ticks;
-        renderer.DrawFrame();
-
-        float delta = renderer.RenderTime.TimeDelta;
-        Assert.InRange(delta, 0.5f, 0.6f);
+        HoldForward(renderer, start);
+
+        float delta = DrawHalfSecondFrame(renderer);
         Vector3 moved = renderer.Camera.Position;
         Assert.Equal(start.X, moved.X, 3);
         // The camera moves forward along +Y at speed 10, so a delta of 0.5 takes it from y 2 to 7
